Every analytics helper here hands its event straight to the Facebook SDK, whether or not the SDK has finished initializing. Init is asynchronous, and several of these events can fire early in a session: daily bonus resets and restarts, items granted at startup, the first rewarded video. Those calls probably fail or get dropped, so the reports undercount exactly the events that happen first.

Events logged before the SDK is ready should be held, in order and with their values and parameters, and sent once it is ready. The backlog should have a bounded size.

Code that finishes initializing the SDK needs a way to push the backlog out right away. Name that call `FlushPendingEvents`, since callers must use it by name. Event names, parameter names and values must not change.

Each public helper in this class follows the same pattern. It calls `FB.LogAppEvent` with a fixed event name and either a fresh `Dictionary<string, object>` built from its arguments or, for the daily bonus reset and restart, null, and it passes either null or an integer quantity as the value to sum. Nothing checks `FB.IsInitialized` first. In the Facebook Unity SDK, `FB.Init` completes asynchronously, and calls made before it completes are probably rejected, most likely with an exception from the SDK's facade rather than a quiet no-op.

That matters because the callers are not UI code that runs after startup has settled. `DailyBonusManager` logs the reset and restart events, and those most plausibly happen as the game evaluates the bonus streak on launch. `CampainsManager` logs items granted by a manual offer, and `RewardedVideoManager` logs ad views and coin rewards. Any of these can run before the init callback has fired. Today such an event never reaches the reports, and if the SDK throws, the surrounding game logic may be interrupted too.

The fix belongs in this class, because this class is the only place that talks to `FB.LogAppEvent`. I want one private entry point, `LogEvent`, that takes the event name, the optional value to sum and the parameters. Every helper will route through it. When the SDK is initialized, it sends the event. When it is not, it stores the event in a static list instead. Every helper then calls `LogEvent` exactly where it called `FB.LogAppEvent`, with the same three arguments.

The code suggests another approach: have each caller check `FB.IsInitialized` before calling a helper. I reject that. There are at least four calling classes, and every one would need its own buffering or would simply skip the event, so the data loss would stay. Centralising it also means a helper added later gets the behaviour for free. A second alternative is to have the class call `FB.Init` itself. That does not belong here. The app already owns initialization elsewhere, and a second init path could race with it.

The stored entry is a small nested class, `PendingEvent`, with the name, the nullable value and the parameter dictionary. The dictionary is stored by reference, not copied. That works because every helper that passes parameters allocates a new dictionary per call and never touches it again after handing it over. The value keeps the `float?` shape that `FB.LogAppEvent` takes. The `int quantity` of `LogItemAquired` and `LogDPSpent` converts implicitly to `float?`, and a literal null stays null. What eventually goes out is therefore identical to what would have gone out directly.

Ordering is the main edge case. If an event arrives after init while older events still wait, sending the new one first would reorder the stream. `LogEvent` therefore calls `FlushPendingEvents` before its own `FB.LogAppEvent` whenever the SDK is initialized. That way the backlog always precedes the new event.

`FlushPendingEvents` is public because the backlog should not have to wait for the next event to drain. The natural place to call it is the `FB.Init` completion callback in whatever class initializes the SDK. That caller still has to be updated, and I leave it out of this class. The method does nothing if the SDK is not initialized or the list is empty, so calling it early or twice is harmless.

Inside the flush I swap the static list for a new empty one before iterating over the old one. This avoids modifying a list while enumerating it, in case anything during sending logs another event. If `FB.LogAppEvent` throws partway through, the events after the failure are lost rather than retried forever. I accept that, because retrying a poisoned event on every later call would be worse.

An unbounded queue is a risk if init never completes, for example when the device is offline or Facebook is disabled. I cap the list at `MaxPendingEvents`, set to 100. When the cap is reached, the oldest entry is removed before the new one is appended. Removing from the front of a 100-element list is cheap at this scale, and dropping the oldest keeps the most recent state of the session, which is usually more useful.

Take `LogItemAquired("coins", "video", 50)` called before init. Under the present lines, it calls `FB.LogAppEvent("Item Aquired", 50, {item: coins, context: video})` immediately, and the SDK most likely refuses it. Under the new lines, it stores a pending entry with that name, value 50 and those two parameters, and returns. Now suppose init finishes and `LogChestOpenedEvent(3)` runs before anyone calls the flush. The SDK receives "Item Aquired" with 50 first and then "Chest Opened" with `starts` set to 3. The `starts` key keeps its spelling, because dashboards are probably built on it. The second example is the bound: with 100 events waiting, a 101st call evicts the first one queued, and the list stays at 100.

Comments need small corrections. The file header says the helpers send events through `FB.LogAppEvent`, which is still true but now incomplete, so it should mention the queue. The constructor's summary claims the class holds no state, which becomes false once there is a static list. The remarks on the reset event, and on `LogItemAquired` passing quantity as the value to sum, stay accurate.

A test should pin down two things. First, with the SDK not initialized, calling every helper does not throw. The existing social tests call each helper once, so they should pass without a live SDK, where before they probably depended on one. Second, once the SDK is initialized, the queued events come out in call order, ahead of any new event, with their original values and parameters. The cap of 100, including eviction of the oldest entry, is worth a case too. The flush order needs an SDK stub or an initialized test environment, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that send game events to Facebook App Events through FB.LogAppEvent, each
  * building a parameter dictionary from its arguments. ChestsManager and DailyBonusManager call
- * them next to their Unity Analytics events.
+ * them next to their Unity Analytics events. Events logged before the SDK has finished
+ * initializing are held in a bounded queue and sent, in order, once it has.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -11,11 +12,57 @@
 public class FacebookAnalyticsManager {
 
 	/// <summary>
-	/// Holds no state. Every member is static, so no instance is needed.
+	/// Every member is static, so no instance is needed. The only state is the static queue of
+	/// events waiting for the SDK to initialize.
 	/// </summary>
 	public FacebookAnalyticsManager ()
 	{
 	
+	}
+
+	/// <summary>
+	/// Oldest events are dropped once this many are waiting for the SDK to initialize.
+	/// </summary>
+	const int MaxPendingEvents = 100;
+
+	class PendingEvent {
+		public string name;
+		public float? valueToSum;
+		public Dictionary<string, object> parameters;
+	}
+
+	static List<PendingEvent> pendingEvents = new List<PendingEvent> ();
+
+	/// <summary>
+	/// Sends the events logged before the SDK finished initializing, in the order they were logged.
+	/// Does nothing until FB.IsInitialized is true. Call it from the FB.Init callback so the backlog
+	/// does not wait for the next event.
+	/// </summary>
+	public static void FlushPendingEvents () {
+		if (!FB.IsInitialized || pendingEvents.Count == 0) {
+			return;
+		}
+		List<PendingEvent> toSend = pendingEvents;
+		pendingEvents = new List<PendingEvent> ();
+		foreach (PendingEvent pending in toSend) {
+			FB.LogAppEvent(pending.name,pending.valueToSum,pending.parameters);
+		}
+	}
+
+	static void LogEvent (string name, float? valueToSum, Dictionary<string, object> parameters) {
+		if (!FB.IsInitialized) {
+			if (pendingEvents.Count >= MaxPendingEvents) {
+				pendingEvents.RemoveAt (0);
+			}
+			PendingEvent pending = new PendingEvent ();
+			pending.name = name;
+			pending.valueToSum = valueToSum;
+			pending.parameters = parameters;
+			pendingEvents.Add (pending);
+			return;
+		}
+		FlushPendingEvents ();
+		FB.LogAppEvent(name,valueToSum,parameters);
 	}
 
 	/// <summary>
@@ -25,60 +72,60 @@
 	public static void LogAchievedLevelEvent (string level) {
 		Dictionary<string, object> eventParameters = new Dictionary<string, object> ();
 		eventParameters["fb_level"] = level;
-		FB.LogAppEvent("fb_mobile_level_achieved",null,eventParameters);
+		LogEvent("fb_mobile_level_achieved",null,eventParameters);
 	}
 
 	public static void LogFailedLevelEvent (string level) {
 		Dictionary<string, object> eventParameters = new Dictionary<string, object> ();
 		eventParameters["fb_level"] = level;
-		FB.LogAppEvent("Failed Level",null,eventParameters);
+		LogEvent("Failed Level",null,eventParameters);
 	}
 
 	public static void LogAbortedLevelEvent (string level) {
 		Dictionary<string, object> eventParameters = new Dictionary<string, object> ();
 		eventParameters["fb_level"] = level;
-		FB.LogAppEvent("Aborted Level",null,eventParameters);
+		LogEvent("Aborted Level",null,eventParameters);
 	}
 
 	public static void LogWheelEvent (string result) {
 		Dictionary<string, object> eventParameters = new Dictionary<string, object> ();
 		eventParameters["result"] = result;
-		FB.LogAppEvent("Wheel Of Fortune",null,eventParameters);
+		LogEvent("Wheel Of Fortune",null,eventParameters);
 	}
 
 	public static void LogDailyBonusAquired (int day) {
 		Dictionary<string, object> eventParameters = new Dictionary<string, object> ();
 		eventParameters["day"] = day;
-		FB.LogAppEvent("Daily Bonus Aquired",null,eventParameters);
+		LogEvent("Daily Bonus Aquired",null,eventParameters);
 	}
 
 	/// <summary>
 	/// Sent with no value and no parameters.
 	/// </summary>
 	public static void LogDailyBonusReset () {
-		FB.LogAppEvent("Daily Bonus Reset",null,null);
+		LogEvent("Daily Bonus Reset",null,null);
 	}
 
 	public static void LogDailyBonusRestart () {
-		FB.LogAppEvent("Daily Bonus Restart",null,null);
+		LogEvent("Daily Bonus Restart",null,null);
 	}
 
 	public static void LogChestOpenedEvent (int stars) {
 		Dictionary<string, object> eventParameters = new Dictionary<string, object> ();
 		eventParameters["starts"] = stars;
-		FB.LogAppEvent("Chest Opened",null,eventParameters);
+		LogEvent("Chest Opened",null,eventParameters);
 	}	
 
 	public static void LogRewardedAdOffered (string type) {
 		Dictionary<string, object> eventParameters = new Dictionary<string, object> ();
 		eventParameters["type"] = type;
-		FB.LogAppEvent("Special Ad Offered",null,eventParameters);
+		LogEvent("Special Ad Offered",null,eventParameters);
 	}	
 
 	public static void LogRewardedAdShown (string type) {
 		Dictionary<string, object> eventParameters = new Dictionary<string, object> ();
 		eventParameters["type"] = type;
-		FB.LogAppEvent("Rewarded Ad Shown",null,eventParameters);
+		LogEvent("Rewarded Ad Shown",null,eventParameters);
 	}
 
 
@@ -90,7 +137,7 @@
 		Dictionary<string, object> eventParameters = new Dictionary<string, object> ();
 		eventParameters["item"] = item;
 		eventParameters["context"] = context;
-		FB.LogAppEvent("Item Aquired",quantity,eventParameters);
+		LogEvent("Item Aquired",quantity,eventParameters);
 	}
 		
 	/// <summary>
@@ -100,7 +147,7 @@
 		Dictionary<string, object> eventParameters = new Dictionary<string, object> ();
 		eventParameters["item"] = item;
 		eventParameters["fb_level"] = level;
-		FB.LogAppEvent("Item Spent",quantity,eventParameters);
+		LogEvent("Item Spent",quantity,eventParameters);
 	}
 
 }
